The loose-cable-end warnings are hard to act on. A cable that is loose at both ends produces two warnings with identical text, so the user cannot tell which end each one means. Neither warning says how far the end is from the nearest FAT. An untagged pole shows up as a blank name. The messages should name the start or the end of the cable, give the nearest FAT distance, and label untagged poles the way the lonely-pole warning does.

LooseCableEnds checks the first and last vertex of every cable with at least two vertices. If an end has no block within EndReach and touches no other cable within JointReach, it yields a warning. The text is always "Cable end at pole X - no FAT there" or "Cable end at no FAT or pole", followed by the layer. Both ends go through the same template, so a cable loose at both ends gives two warnings that differ only in their location. In a warning list, before anyone zooms to them, they read as a duplicate. The pole name comes from nearby.Text as it stands. A pole with an empty or whitespace-only tag therefore reads "at pole   - no FAT there". LonelyPoles already avoids this by using Label, which prints "(no ID)". The message also gives no sense of scale. The user cannot tell whether the FAT was simply placed a little too far away or is missing entirely.

My plan is to pair each end with a name, "start" for the first vertex and "end" for the last, and carry that name into the message. The pole name will go through Label so it matches the lonely-pole wording. A small helper will format the distance from the end to the nearest block as " (nearest FAT 8.2 m)", reusing Fmt so the rounding matches LonelyPoles' "(nearest …)" figure. When the blocks list is empty the helper returns an empty string, because "nearest FAT" means nothing in a drawing with no FATs. I am keeping the suffix in a helper rather than inlining the Min call into both branches of the conditional, so both messages format the distance the same way. The helper is only reached after the block check has failed, so every block is already more than EndReach away. The empty-list check, not the failed block check, is what makes the Min safe.

Location, handles, warning kind and the number of warnings all stay as they are. Only the message text changes. DsAssembler just adds these warnings to its list, so nothing downstream parses the text. I will reword the comment about both ends so it says the two warnings are now distinguishable.

Example one: a cable on layer DROP has its first vertex 2 m from a pole whose Text is "  ", and the nearest block is 8.24 m away. Today this gives "Cable end at pole   - no FAT there (cable on layer DROP): end the cable at its last FAT or add the FAT". Afterwards it gives "Cable start at pole (no ID) - no FAT there (nearest FAT 8.2 m) (cable on layer DROP): …". Example two: a drawing with no blocks and a cable whose last vertex is far from any pole. That end still reads "Cable end at no FAT or pole (cable on layer DROP): end the cable at its last FAT". The other end of the same cable now reads "Cable start at …".

A test should pin four things: the start and end wording for a cable loose at both ends, "(no ID)" for an untagged nearby pole, and the distance suffix both present and absent. There is one rounding edge to cover. A block at 5.04 m fails the `<= EndReach` check, yet Fmt prints it as "5". LonelyPoles already shares that quirk, and I will leave it as it is.

@@ -53,9 +53,10 @@
         List<XY> at = [.. blocks];
         foreach (PolylineData c in cables.Where(c => c.Vertices.Count > 1))
         {
-            // Both ends are checked separately, so a cable loose at both ends gives two warnings.
-            XY[] ends = [c.Vertices[0], c.Vertices[^1]];
-            foreach (XY end in ends)
+            // Both ends are checked separately, so a cable loose at both ends gives two warnings,
+            // told apart by naming the start or the end of the cable.
+            (XY Point, string Name)[] ends = [(c.Vertices[0], "start"), (c.Vertices[^1], "end")];
+            foreach ((XY end, string which) in ends)
             {
                 // An end is accepted if a block lies within EndReach or the end touches any other
                 // cable within JointReach. ReferenceEquals keeps the cable from matching its own
@@ -67,10 +68,13 @@
                 // none is in range.
                 PoleText? nearby = poles.Where(p => Planar.Distance(p.Point, end) <= EndReach)
                     .MinBy(p => Planar.Distance(p.Point, end));
+                // Every block is already beyond EndReach here, so the distance only tells the user
+                // how far off the closest FAT is.
+                string fat = NearestFat(at, end);
                 yield return new ExportWarning(WarningKind.Warning, nearby is not null
-                    ? $"Cable end at pole {nearby.Text} - no FAT there (cable on layer {c.Layer}): " +
+                    ? $"Cable {which} at pole {Label(nearby)} - no FAT there{fat} (cable on layer {c.Layer}): " +
                       "end the cable at its last FAT or add the FAT"
-                    : $"Cable end at no FAT or pole (cable on layer {c.Layer}): " +
+                    : $"Cable {which} at no FAT or pole{fat} (cable on layer {c.Layer}): " +
                       "end the cable at its last FAT", end, Handles: Handles(c.Handle, nearby?.Handle));
             }
         }
@@ -123,6 +127,14 @@
     /// </summary>
     static string Fmt(double d) => d.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// " (nearest FAT 8.2 m)" for the block closest to the point, or an empty string when the
+    /// drawing has no FAT blocks at all.
+    /// </summary>
+    static string NearestFat(List<XY> blocks, XY p) => blocks.Count == 0
+        ? string.Empty
+        : $" (nearest FAT {Fmt(blocks.Min(b => Planar.Distance(b, p)))} m)";
+
     static List<string>? Handles(params string?[] handles)
     {
         // Drops null and empty handles and duplicates, and returns null instead of an empty list.
